Adding and updating an "autre supply" each carry their own copy of the same sequence: check the rules, stop if there are violations, otherwise wrap the entity in a collection and write it. MergeData has a similar problem: it asks the same question about non-Unicity violations twice, once negated, so it is hard to see which case wins. A change to either rule has to be made in two spots and can easily drift. Please state each decision once and make the merge cases readable at a glance. Results, including the null returned for an empty list, must stay the same.

The add path and the update path follow the same script. Both create an OtherSupplyRuleService and an OtherSupplyDalService, call CheckOtherSupply, look at HasViolations, and only when that is false wrap the single entity in an OtherSupplyCollection and hand it to the data service. Both then return the same local, which holds either the check result or the write result depending on the branch taken. The shared rule is that nothing gets written once the check complains, and it is currently spelled out in two places.

The real differences are small. Adding checks with OtherSupplyInfoLevels.None and calls AddOtherSupplies with an empty filter. Updating checks with the level it receives and calls UpdateOtherSupplies with a filter whose InfoLevels is that same level. Everything else is repetition, and the repeated part is exactly the policy nobody would want to see diverge, for instance if one path some day blocked on something the other let through.

MergeData has the same weakness in a different form. It calls CheckUnicity and then sorts the outcome with two long conditions. The first wants Unicity violations and no others; the second wants others, whatever the Unicity state. The AllViolationsExcept test appears in both, once plain and once negated, with several statements in between. To learn what happens when both kinds are present, I have to evaluate the two expressions side by side.

Its beginning is also more roundabout than it needs to be. A local starts as null, is returned as null when the list is null or empty, and is only afterwards given a real BusinessResult. The existing comment has to explain that the variable being returned is in fact null. Returning null literally says the same thing and lets the local be declared where it first means something. Callers still get null in that case, as they do today, because changing that would be a change of contract and not a simplification.

For the two single-entity paths I want one private method, CheckThenWrite, that owns the check, the violation test and the wrapping of the entity. It takes the entity, the info level, the warning flag and a delegate that performs the write. The delegate receives the ready collection, so each caller states only which data service call it wants and with which filter. Func comes from System, which any C# project has, and the delegate's result is a BusinessResult, the type the current code already stores both write results in.

The alternative I considered is a boolean or an enum telling the shared method whether to add or update. That would shift the branching inside and tie the helper to both operations, and the update filter would still need its own handling. A delegate keeps the helper ignorant of the operation, which suits code where the write is the only thing that varies. Building both service calls into a base class would be far too much machinery for two callers.

I keep HasViolations as the test rather than swapping in IsSuccess. The two may not be equivalent: a result could probably fail for a technical reason without holding any violation, and today such a result still leads to the write. Whether that is desirable is a separate question, and a tidying should not answer it silently. The helper therefore returns the check result when HasViolations is true and otherwise returns whatever the write gives back, just as now.

Take adding a supply for which CheckOtherSupply reports one violation. At present HasViolations is true, the negated condition is false, AddOtherSupplies is not called, and the result holding that one violation is returned. With the helper, HasViolations is true, the method returns that same object at once, and the delegate never runs. If the check reports zero violations, both versions call AddOtherSupplies with a collection of one entity and a new OtherSupplyFilter, and return its result.

On the update side the subtle point is that the info level serves twice, in the check and in the filter. The delegate captures otherSupplyInfoLevel and builds the filter when it runs, so the filter is still created only when the write goes ahead, and it still carries the level that was checked. The data service is still created up front in each caller. The only shift is that it now comes into being just before the rule service instead of just after, which probably matters to nobody, since neither constructor takes an argument here.

For the merge, I name the two facts first: hasUnicityViolations and hasOtherViolations. The blocking case can then come first. If there are other violations, the check result is merged; otherwise, if there are Unicity violations, the existing SetUnicity handling applies. Putting the broader case on top means the second condition no longer has to exclude it, because the else already does that. The handling inside the Unicity branch stays untouched.

Suppose CheckUnicity returns one Unicity violation and one of another kind. Today the first condition is true on its left side and false on its right, so it fails; the second is true, and the whole check result is merged. With the named facts both are true, the first branch is taken, and the same result is merged. With a single Unicity violation and nothing else, today's first condition holds and SetUnicity runs; in the new order hasOtherViolations is false, hasUnicityViolations is true, and SetUnicity runs as before. With neither kind, no branch is entered in either version.

That last case deserves care. If the unicity check were to fail without any violation, the current code merges nothing from it, and the new order does the same. I leave that alone for the same reason I leave HasViolations alone. Each query is now made exactly once, whereas today AllViolationsExcept is called twice when both kinds are present. These look like plain reads of the result, so that difference should not be noticeable.

It is tempting to share one OtherSupplyCollection between the unicity check and the later steps, since the merge builds it from the same entities more than once. I hold back, because a callee that reordered or trimmed its argument would then influence the next step, and whether any of them does so would have to be checked in those services. The gain is a small allocation, and the risk is a behaviour change hidden in a tidying. The comment above the old condition spoke only of adding Unicity violations, so I replace it with one that describes both branches.

Tests should pin the decisions rather than the structure. For adding and updating: a violating entity yields the check result and no write, a clean one yields the write result, and the update writes with the requested info level. For MergeData: a null list and an empty list both give null, mixed violations give back the check's violations without SetUnicity being called, Unicity conflicts alone go through SetUnicity, and a clean list goes straight to the write. The services are created with new, so such tests probably need a database or some interception, which I leave as it is.

@@ -28,24 +28,15 @@
             // Vérification des paramètres
             ParameterHelper.CheckNullParameter(otherSupply, nameof(otherSupply));
 
-            OtherSupplyRuleService otherSupplyRuleService = new OtherSupplyRuleService();
             OtherSupplyDalService otherSupplyDalService = new OtherSupplyDalService();
 
             // Adding checks with the None info level, so the rules are applied to the whole
             // entity.
-            BusinessResult businessResult = otherSupplyRuleService.CheckOtherSupply(otherSupply, OtherSupplyInfoLevels.None, isWarningTestNeeded);
-
-            // Nothing is written when the check reports any violation, and the caller gets the
-            // rule result back.
-            if (!businessResult.HasViolations())
-            {
-                businessResult = otherSupplyDalService.AddOtherSupplies(new OtherSupplyCollection
-                                                                                   {
-                                                                                       otherSupply
-                                                                                   }, new OtherSupplyFilter());
-            }
-
-            return businessResult;
+            return CheckThenWrite(
+                otherSupply,
+                OtherSupplyInfoLevels.None,
+                isWarningTestNeeded,
+                otherSupplies => otherSupplyDalService.AddOtherSupplies(otherSupplies, new OtherSupplyFilter()));
         }
 
         /// <summary>
@@ -75,25 +66,18 @@
             ParameterHelper.CheckNullParameter(otherSupply, nameof(otherSupply));
             ParameterHelper.CheckNullParameter(otherSupplyInfoLevel, nameof(otherSupplyInfoLevel));
 
-            OtherSupplyRuleService otherSupplyRuleService = new OtherSupplyRuleService();
             OtherSupplyDalService otherSupplyDalService = new OtherSupplyDalService();
 
-            BusinessResult businessResult = otherSupplyRuleService.CheckOtherSupply(otherSupply, otherSupplyInfoLevel, isWarningTestNeeded);
-
-            if (!businessResult.HasViolations())
-            {
-                // The filter carries the info level, so only the requested parts of the entity are
-                // written.
-                businessResult = otherSupplyDalService.UpdateOtherSupplies(new OtherSupplyCollection
-                                                                                      {
-                                                                                          otherSupply
-                                                                                      }, new OtherSupplyFilter
-                                                                                         {
-                                                                                             InfoLevels = otherSupplyInfoLevel
-                                                                                         });
-            }
-
-            return businessResult;
+            // The filter carries the info level, so only the requested parts of the entity are
+            // written.
+            return CheckThenWrite(
+                otherSupply,
+                otherSupplyInfoLevel,
+                isWarningTestNeeded,
+                otherSupplies => otherSupplyDalService.UpdateOtherSupplies(otherSupplies, new OtherSupplyFilter
+                                                                                              {
+                                                                                                  InfoLevels = otherSupplyInfoLevel
+                                                                                              }));
         }
 
         /// <summary>
@@ -144,24 +128,30 @@
         /// <returns>Objet BusinessResult contenant le résultat final de l'opération sur les autres supply (true si réussite du fusionnement, false avec les BusinessViolations sinon)</returns>
         public Data.BusinessResult MergeData(List<OtherSupplyEntity> entities, OtherSupplyFilter filter)
         {
-            BusinessResult businessResult = null;
-
             OtherSupplyRuleService otherSupplyRuleService = new OtherSupplyRuleService();
 
             // A null or empty list returns null rather than a BusinessResult, so callers must
             // allow for a null result.
             if (entities.IsNullOrEmpty())
             {
-                return businessResult;
-            }
-
-            businessResult = new BusinessResult();
+                return null;
+            }
+
+            BusinessResult businessResult = new BusinessResult();
 
             // Contrôle Unicité des entités
             BusinessResult unicityBusinessResult = otherSupplyRuleService.CheckUnicity(new OtherSupplyCollection(entities), false);
 
-            // Ajout des violations Unicité concernées dans businessResult si besoin
-            if (!unicityBusinessResult.AllViolations(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty() && unicityBusinessResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty())
+            bool hasUnicityViolations = !unicityBusinessResult.AllViolations(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty();
+            bool hasOtherViolations = !unicityBusinessResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty();
+
+            // Toute violation autre que Unicité est remontée telle quelle, les conflits Unicité
+            // seuls sont traités par SetUnicity
+            if (hasOtherViolations)
+            {
+                businessResult.Merge(unicityBusinessResult);
+            }
+            else if (hasUnicityViolations)
             {
                 // Each entity reference is expected to carry its key under "Id" as a Guid; a
                 // different key or type makes this cast fail.
@@ -172,10 +162,6 @@
                 BusinessResult setUnicityBusinessResult = otherSupplyRuleService.SetUnicity(otherSupplyToUpdate, new OtherSupplyCollection(entities));
                 businessResult.Merge(setUnicityBusinessResult);
             }
-            else if (!unicityBusinessResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty())
-            {
-                businessResult.Merge(unicityBusinessResult);
-            }
 
             // With no violations at all, the list is written straight away with
             // UpdateOtherSupplies and no consistency check.
@@ -189,5 +175,37 @@
             return businessResult;
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Contrôle d'un autre supply, puis écriture de celui-ci si le contrôle ne remonte aucune violation
+        /// </summary>
+        /// <param name="otherSupply">Autre supply à contrôler et à écrire</param>
+        /// <param name="otherSupplyInfoLevel">Informations de l'autre supply à contrôler</param>
+        /// <param name="isWarningTestNeeded">Vrai si le test des avertissements est nécessaire, faux sinon</param>
+        /// <param name="write">Opération d'écriture, appelée avec une collection contenant uniquement l'autre supply</param>
+        /// <returns>Résultat du contrôle en cas de violation, résultat de l'écriture sinon</returns>
+        private static BusinessResult CheckThenWrite(
+            OtherSupplyEntity otherSupply,
+            OtherSupplyInfoLevels otherSupplyInfoLevel,
+            bool isWarningTestNeeded,
+            Func<OtherSupplyCollection, BusinessResult> write)
+        {
+            OtherSupplyRuleService otherSupplyRuleService = new OtherSupplyRuleService();
+            BusinessResult checkBusinessResult = otherSupplyRuleService.CheckOtherSupply(otherSupply, otherSupplyInfoLevel, isWarningTestNeeded);
+
+            // Nothing is written when the check reports any violation, and the caller gets the
+            // rule result back.
+            if (checkBusinessResult.HasViolations())
+            {
+                return checkBusinessResult;
+            }
+
+            return write(new OtherSupplyCollection
+                             {
+                                 otherSupply
+                             });
+        }
+        #endregion
     }
 }
